When the user copies the coupon on the design software page, the page gives no sign whether it worked. If another program is holding the clipboard, the copy throws out of the page's view model instead of being handled. The page should be able to tell the user that the coupon was copied, or that copying failed, never both at once. It should also be able to show the code itself, so it can be typed by hand. A busy clipboard should no longer raise an error from the copy action. Skipping the software should clear either message.

The copy action is a single call today: CopyCouponCode hands a literal to Clipboard.SetText and returns. Nothing on the view model changes afterwards, so the view has nothing to react to. A user who clicks the button cannot tell a successful copy from a click that did nothing, short of pasting somewhere to check.

The second half of the problem is what happens when the call does not succeed. The Windows clipboard is a shared resource that one process at a time can hold open, and clipboard managers or remote desktop sessions do that routinely. WPF retries for a short while and then throws a COMException. CopyCouponCode has no handler, so the exception leaves the method. Since the method runs from a command, it probably travels up to the dispatcher, and unless the application handles it there, an optional convenience could bring down the installer.

Two outcomes need telling apart, plus the state before any attempt, when neither message belongs on the page. I express that as two booleans, ShowCouponCopiedMessage and ShowCouponCopyFailedMessage, both false at the start. A single nullable boolean or an enum would rule out the combination where both are true, but this class already speaks to its view in Show flags, and a view binds those to visibility most directly. The exclusivity can be kept in one place, because only CopyCouponCode ever sets either flag to true.

Inside that method I record the result in a local and assign both flags from it after the try block. Success gives true and false, failure gives false and true. Writing the flags separately in the try and catch bodies would work too, but then it is easy to forget to reset the other one. There is a brief moment after a failure followed by a success when both are true between the two assignments. That happens within one call on the UI thread, so it is never painted.

Take the ordinary case first, a free clipboard on a fresh page. Under the present lines the text lands on the clipboard and no property changes. Under the new lines the same text lands there, ShowCouponCopiedMessage goes from false to true, and ShowCouponCopyFailedMessage stays false. Now take a clipboard that another process keeps open, where the error code is 0x800401D0. Today the COMException comes out of CopyCouponCode. With the new code the method returns normally, the copied flag is false and the failed flag is true.

I catch ExternalException rather than Exception. COMException derives from it, so the busy clipboard is covered, along with other failures reported by the native side. A call from a thread that is not STA raises a ThreadStateException, which is not in that family and still gets out. That is right, because it is a programming mistake and not something the user can resolve by trying again. The comment about the STA requirement therefore stays with the call.

A failure message is of little use if the user has no other way to get the code. Today the code exists only as an argument inside the method, so a view could not display it without repeating the literal in its markup. I lift it into a read-only CouponCode property and have the copy use that, so what is displayed and what is copied cannot drift apart. The text itself does not change.

Adding my own retry loop is the obvious alternative, and I decide against it. WPF already waits and retries before it throws, so another loop would mostly freeze the UI thread for longer, and it would still need an answer for the case where every attempt fails. Leaving the retry to the user, with a visible message and a readable code, is simpler. I also do not write the failure to Trace. The user sees the outcome directly, and which methods ITrace offers would have to be checked first.

Skipping needs a small addition. Once the user declines the software, a line saying that the coupon is on the clipboard, or that it has to be typed by hand, is noise beside the skip message. The skip command therefore sets both new flags to false after raising ShowSkipMessage. Copying remains possible after that, and a new attempt shows its own result. Opening the download page does not touch the new flags, which is deliberate, since that page is where the user needs the coupon.

The new setters return early when the value is unchanged, so a second successful copy raises no further notification and the confirmation simply stays up. That is acceptable, because the message is still true. A failure after a success does notify for both properties, and so does the reverse, so the view always follows the latest attempt. The constructor signature stays as it is, so the application flow goes on creating this page with the selected printer's model, the navigator and the trace exactly as before.

Two comments become wrong and need mending. The opening summary counts three flags and speaks of one message, and the note on _showSkipButton says the other two flags start false. The view itself still has to bind the two messages and the code. Until it does, the only difference a user notices is that a busy clipboard no longer throws, and the new properties sit there harmlessly.

Tests should run on an STA thread, because the real clipboard is involved. They should pin down that both flags begin false, that a successful copy leaves exactly the copied flag true and the clipboard text equal to CouponCode, and that holding the clipboard open from elsewhere produces exactly the failed flag without an exception. A failure followed by a success should swap the two, and skipping after either outcome should clear both while ShowSkipMessage becomes true. Checking the PropertyChanged names for the new properties is worthwhile as well, since bindings depend on them.

@@ -1,10 +1,12 @@
 /*
  * Drives the page offering BarTender design software, where the user can open its download page,
- * copy a coupon to the clipboard, or skip. Three flags control which buttons and message the view
+ * copy a coupon to the clipboard, or skip. Five flags control which buttons and messages the view
  * shows. At first only the skip button is visible. Either choice hides it and reveals the continue
- * button, and the skip message appears only after skipping.
+ * button, and the skip message appears only after skipping. Copying the coupon shows either a
+ * confirmation or a failure message, and skipping hides both.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Torlafen.Common.Logging;
@@ -16,9 +18,11 @@
     public class BarTenderInstallViewModel : ViewModelBase
     {
         private bool _showContinueButton;
+        private bool _showCouponCopiedMessage;
+        private bool _showCouponCopyFailedMessage;
         private bool _showSkipMessage;
         /// <summary>
-        /// Starts true so the skip button is visible before any choice; the other two flags start
+        /// Starts true so the skip button is visible before any choice; the other flags start
         /// false.
         /// </summary>
         private bool _showSkipButton = true;
@@ -38,6 +42,9 @@
                 ShowContinueButton = true;
                 ShowSkipButton = false;
                 ShowSkipMessage = true;
+                // The coupon is of no use to someone who skips, so its messages go away.
+                ShowCouponCopiedMessage = false;
+                ShowCouponCopyFailedMessage = false;
             });
         }
 
@@ -47,6 +54,11 @@
         public INavigatePages PageNavigator { get; }
         public ICommand SkipBartenderCommand { get; }
         public string BarTenderDownloadUrl => "portal.seagullscientific.com/downloads/bartender";
+        /// <summary>
+        /// The code that is copied to the clipboard. The view can also display it, so the user can
+        /// type it by hand when copying fails.
+        /// </summary>
+        public string CouponCode => "<COUPON_CODE>";
         public PrinterModel Model { get; }
 
         public bool ShowContinueButton
@@ -62,6 +74,42 @@
                 }
 
                 _showContinueButton = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest attempt to copy the coupon succeeded.
+        /// </summary>
+        public bool ShowCouponCopiedMessage
+        {
+            get => _showCouponCopiedMessage;
+            set
+            {
+                if (Equals(value, _showCouponCopiedMessage))
+                {
+                    return;
+                }
+
+                _showCouponCopiedMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest attempt to copy the coupon failed.
+        /// </summary>
+        public bool ShowCouponCopyFailedMessage
+        {
+            get => _showCouponCopyFailedMessage;
+            set
+            {
+                if (Equals(value, _showCouponCopyFailedMessage))
+                {
+                    return;
+                }
+
+                _showCouponCopyFailedMessage = value;
                 OnPropertyChanged();
             }
         }
@@ -98,8 +146,22 @@
 
         public void CopyCouponCode()
         {
-            // WPF clipboard calls need an STA thread, which commands invoked from the UI run on.
-            Clipboard.SetText("<COUPON_CODE>");
+            bool copied;
+            try
+            {
+                // WPF clipboard calls need an STA thread, which commands invoked from the UI run on.
+                Clipboard.SetText(CouponCode);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for longer than WPF keeps retrying.
+                copied = false;
+            }
+
+            // Both flags follow the latest attempt, so the two messages never show together.
+            ShowCouponCopiedMessage = copied;
+            ShowCouponCopyFailedMessage = !copied;
         }
 
         public void OpenBarTenderDownloadPage()
